An item's Parent and the Liste of the group that holds it can disagree. Adding a field to a group's Liste leaves its Parent on the old value, and removing it leaves Parent pointing at the group it has left, unless the caller also remembers to call SetParent. Code that walks up the tree then gets a wrong answer.

Parent should follow the list. An item that enters a group's Liste belongs to that group, and one that leaves it has no parent, unless it has already been given another. SetParent must keep working as today, in any order with the list changes.

The tree of substitution fields is stored twice. Downwards, a group keeps its children in Liste; upwards, each item keeps a Parent. Nothing ties the two together. The comment in SetParent says so openly: changing the parent moves nothing between collections, and the caller must keep Parent and the parent's children in step. The Liste property hands out the live observable collection, so any code holding a group can change one half of the tree and never touch the other.

The cause is therefore not a wrong line but a missing reaction. The group fills its collection in the constructor and from then on never looks at what happens to it. SetParent is a plain assignment to Parent, and the Parent setter is a plain assignment to a field. A caller that forgets one of the two steps gets no error, just an item that claims to live somewhere it does not.

Take a group A that holds an item x, with x.Parent equal to A, and an empty group B. Today A.Liste.Remove(x) leaves x.Parent equal to A although A no longer holds it. B.Liste.Add(x) then puts x among the children of B while x.Parent is still A. Only an explicit x.SetParent(B) repairs that. With the new behaviour the removal sets x.Parent to null and the addition sets it to B, and a later x.SetParent(B) writes the value that is already there.

I want the group to do this work, because it owns the collection and is the only object that sees every change to it. The tempting alternative is to make SetParent move the item between lists. I reject that: a caller that calls SetParent and then inserts the item at a chosen position would end up with it in the list twice. Making Parent follow the list has no such effect, since writing the same link twice changes nothing.

The collection already announces its changes, so the group subscribes to CollectionChanged and brings the links up to date there. I do not rely on the old and new items carried by the event arguments. A Reset, which is what clearing an observable collection raises and probably what a range insertion raises too, carries neither. Handling only Add and Remove would leave cleared children pointing at the group, which is the same fault in a less obvious place.

To cope with Reset the group has to remember which children it had after the last change. I keep them in a set and compare it with the present content of Liste each time. Whatever was in the set and is no longer in the list has left; whatever is in the list and was not in the set has arrived. Add, Remove, Replace and Reset all go through the same comparison, and a Move is skipped because it changes only the order.

Departures need one condition. When x leaves A, its Parent is cleared only if it is still A. A caller may well call x.SetParent(B) first and remove x from A afterwards; clearing blindly would wipe out the parent it has just chosen. The same condition covers adding to B before removing from A: the addition sets Parent to B, and the removal then finds a parent that is not A and leaves it alone.

Arrivals need a condition as well, and it is easier to miss. Only items that are new to the list are claimed, not every item in it. Suppose a caller has called x.SetParent(B), x is still in A, and something else is added to A before x is taken out. If A claimed all its children again at that moment, x.Parent would jump back to A. By touching only newcomers, the group leaves a parent set on purpose as it is.

Comparing sets also settles the case of an item that sits twice in the same list. Removing one of the two copies leaves the other, so the item is still a child and its Parent stays. Taking an item out and putting it back at another index passes through null and ends on the same group, which is right at both moments.

In the constructor I bring the links up to date once, right after the collection is created, and subscribe after that. The factory that builds the children is probably given the group for exactly this purpose, so I expect the first pass to write values that are already in place; it also fills the remembered set, without which the first removal would not be recognised as a departure. Since the collection has only just been created, the group is its first subscriber, so handlers attached later should normally see the right Parent. The group and its collection hold on to each other and nothing outside, so there is nothing to unsubscribe.

Each change now costs a pass over the direct children of one group. That seems a fair price for a tree of fields, where lists are probably short, and it buys a single rule for every kind of change. The setter of Parent raises nothing and the handler never modifies the collection, so the handler cannot trigger itself again.

One difference deserves a check among callers. Code that adds an item to its new group and only then removes it through item.Parent.Liste used to reach the old group; now Parent already names the new one, and the removal would hit the wrong list. Likewise, code that reads Parent after a removal to recall where the item came from now finds null. Taking the old group into a variable first avoids both, and I would look for such places in the drag and drop code in particular.

The rest of the program keeps compiling: no public member changes its name or type, and FieldSubstitutionVM, which derives from the base class, has nothing new to implement. SubstitutionChampVM holds its own collection of these items outside any group, and that collection stays outside this mechanism. An item taken from a group and placed there ends with a null Parent, which is probably what a top-level item should have. The comments on the setter and in SetParent have to be rewritten, since they leave the whole duty to the caller.

Tests should pin down the two plain cases first: Parent becomes the group after an addition and null after a removal. Then come the orderings, with SetParent before and after the list changes and with the addition to B before the removal from A, each ending on B. A further case clears a group with several children and expects every Parent to be null, and another calls SetParent(B) on x, adds a different item to A, and expects x.Parent to remain B. If the collection has a range insertion, one test should confirm that it raises its notification and that all inserted items are claimed.

@@ -7,6 +7,7 @@
 using GalroVik.FW.Interface;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace MyData.RUI.VueModele
 {
@@ -27,8 +28,8 @@
                 return this._Parent;
             }
 
-            // The setter is internal so only this assembly rewires the tree; SetParent is the
-            // public entry point.
+            // The setter is internal so only this assembly rewires the tree: a group uses it to
+            // follow the changes of its own Liste, and SetParent is the public entry point.
             internal set
             {
                 this._Parent = value;
@@ -88,8 +89,9 @@
         /// <param name="parent">Le groupe de champ parent.</param>
         public void SetParent(ChampSubstitutionGroupeVM? parent)
         {
-            // Changing the parent does not move the item between any Liste collections; the caller
-            // must keep Parent and the parent's children in step.
+            // This writes the link only and moves nothing between Liste collections. The other
+            // direction is automatic: a group updates Parent itself when an item enters or leaves
+            // its Liste, so calling this with the same group before or after is harmless.
             this.Parent = parent;
         }
 
@@ -123,6 +125,14 @@
         /// Liste contenant les enfants de ce groupe de Données.
         /// </summary>
         private readonly ObservableCollectionAddRange<ChampSubstitutionBaseVM> _Liste;
+
+        /// <summary>
+        /// Les enfants présents dans la liste lors de la dernière synchronisation des parents.
+        /// </summary>
+        /// <remarks>
+        /// A Reset notification does not say which items have left, so the group remembers them.
+        /// </remarks>
+        private HashSet<ChampSubstitutionBaseVM> _EnfantsSuivis = new HashSet<ChampSubstitutionBaseVM>();
 
         #endregion Champs privés.
 
@@ -156,6 +166,14 @@
             // Filled in one go after the loop so the collection raises no per-child notifications
             // at creation.
             this._Liste = new ObservableCollectionAddRange<ChampSubstitutionBaseVM>(list);
+
+            // Links every initial child to this group and records it, so that its later removal
+            // is recognised.
+            this.SynchroniserParents();
+
+            // The collection has just been created, so this is its first subscriber: handlers
+            // attached later find Parent already up to date.
+            this._Liste.CollectionChanged += this.SurListeModifiee;
         }
 
         #endregion Constructeur.
@@ -174,7 +192,9 @@
         }
 
         /// <summary>
-        /// Liste contenant les enfants de ce groupe.
+        /// Liste contenant les enfants de ce groupe. <br />
+        /// Un élément ajouté à cette liste prend ce groupe comme parent ; un élément retiré n'a
+        /// plus de parent, sauf si un autre lui a déjà été donné.
         /// </summary>
         public ObservableCollectionAddRange<ChampSubstitutionBaseVM> Liste
         {
@@ -193,6 +213,57 @@
         }
 
         #endregion Properties.
+
+        #region Synchronisation des parents.
+
+        /// <summary>
+        /// Réagit aux modifications de la liste des enfants.
+        /// </summary>
+        /// <param name="sender">La liste modifiée.</param>
+        /// <param name="e">La description de la modification.</param>
+        private void SurListeModifiee(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes only the order, never who belongs to the group.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.SynchroniserParents();
+        }
+
+        /// <summary>
+        /// Met le parent des enfants arrivés ou partis en accord avec la liste.
+        /// </summary>
+        private void SynchroniserParents()
+        {
+            // Comparing with the previous content treats Add, Remove, Replace and Reset alike. An
+            // item present twice stays a child until its last occurrence is removed.
+            HashSet<ChampSubstitutionBaseVM> actuels = new HashSet<ChampSubstitutionBaseVM>(this._Liste);
+
+            foreach (ChampSubstitutionBaseVM ancien in this._EnfantsSuivis)
+            {
+                // An item that already has another parent was moved on purpose: keep that parent.
+                if (!actuels.Contains(ancien) && ReferenceEquals(ancien.Parent, this))
+                {
+                    ancien.Parent = null;
+                }
+            }
+
+            foreach (ChampSubstitutionBaseVM enfant in actuels)
+            {
+                // Only newcomers are claimed. A known child may have been given its next parent
+                // through SetParent before being taken out of this list.
+                if (!this._EnfantsSuivis.Contains(enfant))
+                {
+                    enfant.Parent = this;
+                }
+            }
+
+            this._EnfantsSuivis = actuels;
+        }
+
+        #endregion Synchronisation des parents.
 
         #region IEnumerable
 
